The deferred settings backup can silently miss a save. A save that lands just as the background run is finishing schedules nothing and is not picked up, and a run whose staging or archiving fails is treated as finished, so that save stays unarchived until someone happens to save again. Staging failures do not even reach the log. Every save covered by the deferred backup should end up archived. A failed run should be tried again a limited number of times with growing pauses, and the log should say when it gives up. Backups started directly must behave as they do now.

The deferred backup is built around one promise: a save hook that finds a trailing task already scheduled may return at once, because the running loop will notice the newer save version. I want that promise to hold in every case, since the hook that returns early has no other way to get its save archived. At the moment it breaks in two places, at the end of the loop and whenever a pass fails.

The first break is a race. The loop compares _settingsSaveVersion with snapshotVersion under _settingSaveLocker, breaks out when they match, and only later does the finally block take _trailingBackupLock and set _trailingBackupScheduled to false. Between those two locks the loop has already decided to stop while the flag still says that a task is scheduled.

Take a pass that snapshots version 7. The check reads 7, matches, and the loop breaks. A save now moves the version to 8 and its hook calls QueueDeferredBackgroundBackup, which sees the flag still true and returns. The finally block then clears the flag and the task ends. Version 8 has no backup and nothing is scheduled for it. With the new code the comparison and the clearing of the flag sit inside the same hold of the save lock. Either the save reaches version 8 before the check and the loop goes round again, or it comes after and its hook finds the flag false and schedules a new task.

That reasoning relies on the version being raised under the save lock before the hook runs. The loop already reads it under that lock, so this is probably so, but it should be checked in the save path. Holding _trailingBackupLock inside _settingSaveLocker also introduces a nesting order. The hook takes only the inner lock itself, so calling it with the save lock held gives the same order and cannot deadlock. Any other code that takes the two the other way round would be a problem, and that is worth one search.

Clearing the flag early has a consequence of its own. Once it is false, another save may set it to true for a fresh task while the old one is still unwinding. If the old finally block cleared it unconditionally, it would wipe the new task's claim and a third task could start beside it. So the lambda remembers in flagCleared that it has already given the flag up, and the finally block acts only when the loop ends in some other way.

The second break is failure. CreateBackgroundBackupAsync catches every exception, logs it and returns a plain Task, so the loop cannot tell a written archive from a failed one. If the archive for version 12 throws because a file is briefly locked, the loop sees version 12 still current and stops. Staging is worse: an exception from StagePreSaveSnapshot leaves the loop altogether, and as the task is discarded and the block has only a finally, nothing is logged.

I let CreateBackgroundBackupAsync return a Task<bool> that is true when the work completes and false when it throws. It still logs and swallows exactly as before. The save code also starts this method directly through Task.Run, and that call compiles unchanged and can ignore the result, so a directly started backup behaves as it does today. Letting the exception escape instead would have been simpler for the loop, but it would have changed what that other caller gets.

Staging moves into a helper that still reads the version, the copies and the backup folder under one hold of the save lock. The version is read first, outside the inner try, so even a failed staging has a version to be judged against. On an exception it logs, removes whatever staging folder has been handed back so far, and reports failure with no files, which makes the loop skip the archive step. An empty staging result that does not throw still counts as nothing to do, as it does now.

Retrying without a limit would be wrong: a permanently unreadable file or an unreachable shared folder would keep the task alive and fill the log. I allow four attempts for one save version. The count belongs to the version, because a newer save is new content and deserves its full set. A small progress object holds the version and its failure count, and starts again from zero when the version changes. If a save arrives during the last failed attempt, the version check comes first and the loop continues, so that save is not dropped along with the old one.

For the pauses I keep the configured minimum interval as the lower bound and add a backoff of 30 seconds that doubles with each failure. With an interval of 10 seconds, version 12 failing every time is tried again after 30, 60 and 120 seconds, and the fourth failure writes an error and ends the task. With an interval of 300 seconds each pause is 300, since the backoff never exceeds it. After a successful pass that was overtaken by a newer save the pause is the plain interval, the same as today. A failed pass overtaken by a save now waits at least 30 seconds, which I accept.

A retry stages again rather than reusing the old copies. The finally block in CreateBackgroundBackupAsync deletes the staging folder on every path, and that is worth keeping, because a folder held across several minutes of waiting is easily left behind when the process exits. Fresh copies also mean that the retry archives the settings as they stand at that moment, which is what a trailing backup is for.

Copying Settings.cab to the shared folder sits in the same try block, so a failed copy counts as a failed pass and the archive is built again on the retry. I considered remembering the finished archive and retrying just the copy, but that needs more state, and the archive call already passes overwrite flags, so repeating it probably just replaces the day's file. I also leave the case of a null or missing backupFile as success. The present condition skips the copy without complaint there, and I have no ground for calling it an error.

What remains outside the handled failures is small: reading the interval or the delay itself could still throw. I add a catch that logs such an exception, so the task never ends silently, and the finally block then clears the flag so that a later save can schedule again.

Tests should pin the decisions more than the timing. A save made between the final check and the end of the task must lead to another backup. A pass that fails once and then succeeds must produce an archive without a further save. Four failures for one version must end the task and leave the flag clear, and a newer version must start with a full count. The pause calculation deserves direct cases for zero to three failures, with an interval below 30 seconds and one above 120. The members are private, so these tests probably need reflection or a narrow internal opening.

@@ -18,15 +18,32 @@
     public partial class CoreSettings : evlaDex.Shared.Models.Model<CoreSettings>
     {
         /// <summary>
+        /// The number of times the trailing backup is attempted for one save version before giving up
+        /// </summary>
+        private const int MaxTrailingBackupAttempts = 4;
+
+        /// <summary>
+        /// The shortest wait in seconds after a first failed attempt, doubled for each further failure
+        /// </summary>
+        private const int TrailingBackupRetryBaseSeconds = 30;
+
+        /// <summary>
         /// Schedules a background backup with a single trailing run, coalescing rapid save hooks
         /// </summary>
         /// <param name="installRoot">The application installation root</param>
         /// <param name="initialDelay">Delay before the first backup attempt</param>
+        /// <remarks>
+        /// Every save that reaches this method is covered either by the pass that is already
+        /// scheduled or by a new one. A pass that fails is repeated with growing pauses, up to
+        /// <see cref="MaxTrailingBackupAttempts"/> attempts for the same save version. After that the
+        /// backup is abandoned until the next save.
+        /// </remarks>
         private void QueueDeferredBackgroundBackup(string installRoot, TimeSpan initialDelay)
         {
             // Only one trailing backup task exists at a time. A save hook that arrives while one
             // is scheduled returns here and relies on the loop below seeing the newer save
-            // version.
+            // version. That is safe because the loop gives up the flag in the same step in which
+            // it finds that no newer version exists.
             lock (_trailingBackupLock)
             {
                 if (_trailingBackupScheduled)
@@ -37,12 +54,16 @@
                 _trailingBackupScheduled = true;
             }
 
-            // The task is not awaited. Its finally block clears the flag even if staging throws,
-            // so later saves can schedule a new backup.
+            // The task is not awaited. The flag is normally cleared together with the final version
+            // check. The finally block clears it only if the loop ends in any other way, so later
+            // saves can always schedule a new backup.
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
+                var flagCleared = false;
+
                 try
                 {
+                    var progress = new TrailingBackupProgress();
                     var delay = initialDelay;
 
                     while (true)
@@ -58,50 +79,148 @@
                         string stagingFolder;
                         string settingsBackupFolder;
 
-                        // The version, the staged copies and the backup folder are read together
-                        // under the save lock, so the staged files correspond to snapshotVersion.
-                        lock (_settingSaveLocker)
-                        {
-                            snapshotVersion = _settingsSaveVersion;
-                            stagedRelativeFiles = StagePreSaveSnapshot(installRoot, out stagingFolder);
-                            settingsBackupFolder = SettingsBackupFolder;
-                        }
+                        // A staging failure leaves no files behind, so the archive step is skipped
+                        // and the pass counts as failed.
+                        var succeeded = TryStageTrailingBackup(
+                            installRoot,
+                            out snapshotVersion,
+                            out stagedRelativeFiles,
+                            out stagingFolder,
+                            out settingsBackupFolder);
 
                         // A null or empty staging result skips the archive but still goes through
                         // the version check below.
                         if (stagedRelativeFiles != null && stagedRelativeFiles.Any() &&
                             !string.IsNullOrEmpty(stagingFolder))
                         {
-                            await CreateBackgroundBackupAsync(
+                            succeeded = await CreateBackgroundBackupAsync(
                                 installRoot,
                                 stagingFolder,
                                 stagedRelativeFiles,
                                 settingsBackupFolder).ConfigureAwait(false);
                         }
 
-                        // If the version moved while the backup ran, another pass is made so the
-                        // latest save is also archived. Otherwise the loop ends.
-                        lock (_settingSaveLocker)
+                        // If the version moved while the backup ran, or the pass failed and has
+                        // attempts left, another pass is made. Otherwise the flag has been cleared
+                        // and the loop ends.
+                        if (TryFinishTrailingBackup(progress, snapshotVersion, succeeded))
                         {
-                            if (_settingsSaveVersion == snapshotVersion)
-                            {
-                                break;
-                            }
+                            flagCleared = true;
+                            break;
                         }
 
                         // Passes after the first are throttled by the configured minimum interval
-                        // instead of the initial delay.
-                        delay = TimeSpan.FromSeconds(GetBackupMinIntervalSeconds());
+                        // instead of the initial delay, and wait longer after failures.
+                        delay = GetTrailingBackupDelay(progress.FailedAttempts);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so an unexpected failure is logged here.
+                    _log?.LogException("while running the deferred settings backup", ex);
+                }
                 finally
                 {
-                    lock (_trailingBackupLock)
+                    // After a normal end the flag may already belong to a newer task, so it must
+                    // not be cleared a second time.
+                    if (!flagCleared)
                     {
-                        _trailingBackupScheduled = false;
+                        ClearTrailingBackupFlag();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Stages the settings files for one pass of the trailing backup
+        /// </summary>
+        /// <param name="installRoot">The application installation root</param>
+        /// <param name="snapshotVersion">The save version the staged files correspond to</param>
+        /// <param name="stagedRelativeFiles">The staged file paths relative to the install root</param>
+        /// <param name="stagingFolder">The staging folder containing the file copies</param>
+        /// <param name="settingsBackupFolder">The network settings backup folder</param>
+        /// <returns>False if staging failed. The save version is set in either case</returns>
+        private bool TryStageTrailingBackup(
+            string installRoot,
+            out long snapshotVersion,
+            out List<string> stagedRelativeFiles,
+            out string stagingFolder,
+            out string settingsBackupFolder)
+        {
+            stagedRelativeFiles = null;
+            stagingFolder = null;
+            settingsBackupFolder = null;
+
+            // The version, the staged copies and the backup folder are read together under the
+            // save lock, so the staged files correspond to snapshotVersion.
+            lock (_settingSaveLocker)
+            {
+                snapshotVersion = _settingsSaveVersion;
+
+                try
+                {
+                    stagedRelativeFiles = StagePreSaveSnapshot(installRoot, out stagingFolder);
+                    settingsBackupFolder = SettingsBackupFolder;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _log?.LogException("while staging the settings files for the deferred backup", ex);
+
+                    TryDeleteDirectory(stagingFolder);
+                    stagedRelativeFiles = null;
+                    stagingFolder = null;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a trailing backup pass and ends the trailing backup if nothing is left to do
+        /// </summary>
+        /// <param name="progress">The progress of the running trailing backup</param>
+        /// <param name="snapshotVersion">The save version the pass worked on</param>
+        /// <param name="succeeded">Whether the pass completed without a failure</param>
+        /// <returns>True if the trailing backup is over and its flag has been cleared</returns>
+        private bool TryFinishTrailingBackup(TrailingBackupProgress progress, long snapshotVersion, bool succeeded)
+        {
+            progress.Record(snapshotVersion, succeeded);
+
+            // The version check and clearing the flag share one hold of the save lock. A save is
+            // therefore either seen here or finds the flag cleared and schedules a new backup.
+            // The trailing lock is always the inner one of the two.
+            lock (_settingSaveLocker)
+            {
+                if (_settingsSaveVersion != snapshotVersion)
+                {
+                    return false;
+                }
+
+                if (!succeeded)
+                {
+                    if (progress.FailedAttempts < MaxTrailingBackupAttempts)
+                    {
+                        return false;
+                    }
+
+                    _log?.LogError(
+                        $"The deferred settings backup failed {progress.FailedAttempts} times and is abandoned until the next save");
+                }
+
+                ClearTrailingBackupFlag();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Allows the next save to schedule a new trailing backup
+        /// </summary>
+        private void ClearTrailingBackupFlag()
+        {
+            lock (_trailingBackupLock)
+            {
+                _trailingBackupScheduled = false;
+            }
         }
 
         /// <summary>
@@ -111,7 +230,8 @@
         /// <param name="stagingFolder">The staging folder containing pre-save file copies</param>
         /// <param name="stagedRelativeFiles">The staged file paths relative to the install root</param>
         /// <param name="settingsBackupFolder">The network settings backup folder</param>
-        private async System.Threading.Tasks.Task CreateBackgroundBackupAsync(
+        /// <returns>False if creating the archive or copying it to the backup folder failed</returns>
+        private async System.Threading.Tasks.Task<bool> CreateBackgroundBackupAsync(
             string installRoot,
             string stagingFolder,
             List<string> stagedRelativeFiles,
@@ -146,20 +266,74 @@
                     var desination = Path.Combine(settingsBackupFolder, "Settings.cab");
                     CopySettings(backupFile.FullName, desination);
                 }
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the fire-and-forget caller never sees an
-                // exception from this method.
+                // exception from this method. The trailing backup uses the result to try again.
                 _log?.LogException("while creating the settings backup in the background", ex);
-                return;
+                return false;
             }
             finally
             {
                 // Staging copies are removed whether the backup succeeded or not.
                 TryDeleteDirectory(stagingFolder);
                 _backupSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait before the next pass of the trailing backup
+        /// </summary>
+        /// <param name="failedAttempts">The number of failed attempts for the current save version</param>
+        /// <returns>The configured minimum interval, or the retry pause if that is longer</returns>
+        private TimeSpan GetTrailingBackupDelay(int failedAttempts)
+        {
+            var interval = TimeSpan.FromSeconds(GetBackupMinIntervalSeconds());
+            if (failedAttempts <= 0)
+            {
+                return interval;
+            }
+
+            // The pause doubles with each failure, but never undercuts the configured interval.
+            var retryPause = TimeSpan.FromSeconds(
+                TrailingBackupRetryBaseSeconds * Math.Pow(2, failedAttempts - 1));
+
+            return retryPause > interval ? retryPause : interval;
+        }
+
+        /// <summary>
+        /// Counts the failed attempts of a running trailing backup for the save version it works on
+        /// </summary>
+        private sealed class TrailingBackupProgress
+        {
+            private long _version;
+
+            /// <summary>
+            /// The number of failed attempts for the save version recorded last
+            /// </summary>
+            public int FailedAttempts { get; private set; }
+
+            /// <summary>
+            /// Records the result of one pass
+            /// </summary>
+            /// <param name="version">The save version the pass worked on</param>
+            /// <param name="succeeded">Whether the pass completed without a failure</param>
+            public void Record(long version, bool succeeded)
+            {
+                // A newer save is new content and gets its own full set of attempts.
+                if (succeeded || version != _version)
+                {
+                    FailedAttempts = 0;
+                }
+
+                _version = version;
+
+                if (!succeeded)
+                {
+                    FailedAttempts++;
+                }
             }
         }
 
